Graphics objects can miss a device loss. When the loss is announced while the device reports any status other than Normal, the object ignores it, still believes its context is good, and then ignores the following ready announcement too. Its device-side state is never rebuilt and it carries on with resources from before the loss.

A loss announced at such a moment must not be forgotten. Once the device is back to Normal and announces ready, the object should release its old state and then rebuild it. Objects notified while the device is Normal should behave as they do today.

ContextLost acts only when the device status is Normal and _contextReady is true. The second condition is bookkeeping, but the first one throws information away: if the status is anything else at that moment, the method returns without recording that a loss took place. A device that has just been lost is quite likely to report something other than Normal, so this is probably not a rare path, although when exactly the device raises its events relative to its status still has to be checked.

The damage shows up one event later. ContextReady requires Normal and !_contextReady, and since the dropped loss left _contextReady true, the ready announcement is dropped as well. Take an object built while the device is Normal, so the flag starts true. The status moves away from Normal and ContextLost is called: nothing happens. The status returns to Normal and ContextReady is called: nothing happens again. Neither OnContextLost nor OnContextReady has run, and the flag still claims everything is fine.

The simplest idea is to drop the status test from ContextLost and call OnContextLost straight away. I don't want that, because the class promises subclasses that their callbacks run only while the device reports Normal, and QuadIndices, for one, overrides both callbacks. An override may touch the device while releasing things, and running it against a device in another state could fail in ways it never had to handle. Clearing the flag without calling OnContextLost is no better: the rebuild would happen, but the subclass would never be told to let go of what it held.

So the loss has to be remembered and delivered later. A single boolean cannot express that, since there are now three situations: nothing is built, the context is good, or the context is built but a loss is still owed. I replace _contextReady with a small private enum holding Released, Ready and LossPending. A second boolean beside the first would also work, but it would allow a combination with no meaning, a pending loss on something already released. Released comes first so that the field's default matches today's false, and the constructor still marks the object ready only when the device is Normal.

With that in place, the same sequence goes Ready, then LossPending when ContextLost arrives outside Normal, and then ContextReady under Normal runs OnContextLost followed by OnContextReady and ends in Ready. When the loss arrives while the device is Normal, OnContextLost runs at once and the state becomes Released, and the next ready under Normal runs OnContextReady alone, which is what happens now. A ready announcement with no preceding loss still does nothing to an object that is already Ready.

Several repeats and odd orders need to hold up. Two losses outside Normal leave one pending release, not two. A second loss that arrives once the device is Normal delivers the pending one immediately. A ready announced while the status is still something else does nothing and leaves the pending loss intact, so a later one can settle it. A loss on an object that is already Released is ignored, as it is today when the flag is false.

Exceptions keep their present meaning because each state change still follows its callback. If OnContextLost throws, the object stays in the state it was in and the release can be attempted again. If OnContextReady throws after a deferred release, the object is left Released, so the next ready tries only the rebuild. Putting the release step in one private helper keeps that order identical for the immediate and the deferred route.

What subclasses will notice is that OnContextLost can now run from inside ContextReady, immediately before OnContextReady, so the comment at the top has to say so. A test with a fake device and a subclass recording its callbacks should pin the deferred sequence with its order, the repeated loss outside Normal giving a single release, and the all-Normal sequence giving one call at each announcement. It should also check that no callback ever runs while the status is not Normal.

@@ -2,7 +2,9 @@
  * Base for objects whose device-side state must be rebuilt when the graphics device is lost and
  * comes back. The constructor hooks the device's DeviceReady and DeviceLost events to ContextReady
  * and ContextLost. Those call the subclass's OnContextReady or OnContextLost only while the device
- * reports Normal and only when _contextReady actually changes. Dispose removes both handlers.
+ * reports Normal and only when _contextState calls for it. A loss that arrives in any other status
+ * is kept pending until a later event finds the device Normal; if that event is ContextReady,
+ * OnContextLost runs first and OnContextReady right after it. Dispose removes both handlers.
  */
 namespace Pulse.Graphics
 {
@@ -13,7 +15,19 @@
 
         public readonly IGraphicsDevice GraphicsDevice;
         
-        bool _contextReady;
+        private enum ContextState
+        {
+            // Nothing is built on the device; the next ready event builds it.
+            Released,
+
+            // The device-side state is built and usable.
+            Ready,
+
+            // The device was lost while not Normal; OnContextLost still has to run.
+            LossPending
+        }
+
+        ContextState _contextState;
 
         protected GraphicsObject(IGraphicsDevice device)
         {
@@ -31,28 +45,53 @@
             // run OnContextReady a second time.
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal)
             {
-                _contextReady = true;
+                _contextState = ContextState.Ready;
             }
         }
 
         public void ContextReady()
         {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && !_contextReady)
+            if (GraphicsDevice.Status != GraphicsDeviceStatus.Normal)
+            {
+                return;
+            }
+
+            // The subclass has to let go of the old state before it builds the new one.
+            if (_contextState == ContextState.LossPending)
+            {
+                ReleaseContext();
+            }
+
+            if (_contextState == ContextState.Released)
             {
                 OnContextReady();
                 
-                _contextReady = true;
+                _contextState = ContextState.Ready;
             }
         }
 
         public void ContextLost()
         {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady)
+            if (_contextState == ContextState.Released)
             {
-                OnContextLost();
+                return;
+            }
 
-                _contextReady = false;
+            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal)
+            {
+                ReleaseContext();
             }
+            else
+            {
+                _contextState = ContextState.LossPending;
+            }
+        }
+
+        private void ReleaseContext()
+        {
+            OnContextLost();
+
+            _contextState = ContextState.Released;
         }
 
         protected override void Dispose(bool disposing)
